The camera has eight preset views that circle the vehicle, but the only way to switch between them is to write a preset code into the user preferences and then call the angle setter. Each button or gesture that wants to "look further round" has to know the unordered code table and handle wrapping itself. Codes 0 and out-of-range values make this worse. Players should be able to step to the next or previous view around the target in one call, with wrap-around at the ends and the new view applied at once.

SetCameraAngle reads UserPrefs.currentCameraControl and sends each code from 0 to 8 to one preset method. Any other code is only reset to 1, and no view is applied until SetCameraAngle is called again. Each preset rotates the target to pitch 14.58727 and a fixed yaw. Listed by code, the yaws are 0 for code 1, 317 for 2, 270 for 3, 226 for 4, 180 for 5, 137 for 6, 90 for 7 and 42 for 8. Codes 1 to 8 therefore already form a ring of roughly 45-degree steps of decreasing yaw around the vehicle. Code 0, the initial view, uses yaw 180 like code 5.

The branches in SetCameraAngle are not written in code order, so the ring is hard to see. Nothing in the class uses it either. A "rotate view" control today has to copy that ordering, wrap 8 back to 1 by hand, and handle 0 and stray values. The class that owns the table should own the stepping as well.

I am adding two public methods, NextCameraAngle and PreviousCameraAngle. Both go through one private StepCameraAngle(int step). It computes the new code, stores it in UserPrefs.currentCameraControl and then calls SetCameraAngle, so the view changes immediately. I considered building the stepping into SetCameraAngle with a parameter. That would change a public method that is already called with no arguments, which is how the camera tests call it. Keeping SetCameraAngle as it is and adding separate entry points leaves its behaviour exactly as it is now. The preference stays the only state, so anything else that reads or writes it stays in step. The ring bounds and the 0-to-5 equivalence become named constants next to the other fields, firstOrbitView, lastOrbitView and initialViewOrbitEquivalent, rather than bare numbers inside the arithmetic.

The step is wrapped with a modulo over the ring size, lastOrbitView - firstOrbitView + 1, which is 8. Because C#'s % keeps the sign of the dividend, a negative index gets the count added back. With current code 8 and Next, the index is (8 - 1 + 1) % 8 = 0, giving code 1. With current code 1 and Previous, the index is (0 - 1) % 8 = -1, corrected to 7, giving code 8. Neither example reaches SetCameraAngle's fallback branch.

Code 0 is the edge case that needs a decision. It is not on the ring, but it faces the same yaw as code 5. So I treat it as 5 before stepping: Next from 0 gives 6 (yaw 137) and Previous from 0 gives 4 (yaw 226). In both cases the view moves one step instead of jumping across the circle. Any other code outside 1 to 8 counts as 1, the same value SetCameraAngle falls back to. So from a current code of 12, Next gives 2 and applies the top-right preset right away. Under the present lines, calling SetCameraAngle with 12 only rewrites the preference to 1 and leaves the view unchanged.

The two doc comments that describe the preset table need updating. The SetCameraAngle summary now says that the new methods step through codes 1 to 8 and call it. The shared comment above the presets now states the yaw order and the 0/5 pairing the stepping relies on. The existing statement that an unknown code alone applies no view remains true for SetCameraAngle itself. UserPrefs.currentCameraControl is compared and assigned as an integer throughout, so it is probably an int and accepts the computed value. That still has to be checked if the preference type ever narrows.

Like SetCameraAngle, the new methods dereference target through the presets. Start and Update find it by name, so I add no extra guard here, and calls made before a target exists behave the same as a direct SetCameraAngle call.

A test should create the component and set UserPrefs.currentCameraControl to 8, then check that NextCameraAngle leaves 1. From 1, PreviousCameraAngle should leave 8. From 0, Next should give 6 and Previous should give 4. From an out-of-range value such as 12, Next should give 2. Where a target is present, the test should also check that the target's local yaw matches the preset, for example 137 after stepping forward from 0.

@@ -34,6 +34,13 @@
 	[HideInInspector] public float myDistance = 5.1f;
 	bool setting;
 	bool stopLookAt;
+	/// <summary>
+	/// Preset codes 1 to 8 form a ring round the target; stepping wraps from the last to the first.
+	/// Code 0 faces the same yaw as code 5 and is treated as 5 when stepping.
+	/// </summary>
+	const int firstOrbitView = 1;
+	const int lastOrbitView = 8;
+	const int initialViewOrbitEquivalent = 5;
 	
 	/// <summary>
 	/// Seeds the shared statics and Variables from the instance defaults, so Update's GAMEPLAY
@@ -165,7 +172,8 @@
 	
 	/// <summary>
 	/// Codes 0 to 8 each select one preset. Any other code only resets the preference to 1 and
-	/// applies no view until the next call.
+	/// applies no view until the next call. NextCameraAngle and PreviousCameraAngle step through
+	/// codes 1 to 8 and then call this method.
 	/// </summary>
 	public void SetCameraAngle()
 	{
@@ -193,7 +201,9 @@
 	
 	/// <summary>
 	/// Each preset sets the target's local rotation to a fixed pitch and a view-specific yaw, then
-	/// sets CameraRotation.x to a nearby angle plus CameraRotation.rotationFactor.
+	/// sets CameraRotation.x to a nearby angle plus CameraRotation.rotationFactor. Codes 1 to 8 use
+	/// yaws 0, 317, 270, 226, 180, 137, 90 and 42 in that order, one step round the target each;
+	/// code 0 uses yaw 180 like code 5.
 	/// </summary>
 	void SetTopCameraView()
 	{
@@ -259,6 +269,43 @@
 	}
 			
 	/// <summary>
+	/// Moves to the next preset round the target (code 8 wraps to 1) and applies it at once.
+	/// </summary>
+	public void NextCameraAngle()
+	{
+		StepCameraAngle(1);
+	}
+	
+	/// <summary>
+	/// Moves to the previous preset round the target (code 1 wraps to 8) and applies it at once.
+	/// </summary>
+	public void PreviousCameraAngle()
+	{
+		StepCameraAngle(-1);
+	}
+	
+	/// <summary>
+	/// Code 0 counts as its yaw twin 5 and any other unknown code counts as 1, the code that
+	/// SetCameraAngle falls back to, before the step is taken.
+	/// </summary>
+	void StepCameraAngle(int step)
+	{
+		int current = UserPrefs.currentCameraControl;
+		if (current == 0)
+			current = initialViewOrbitEquivalent;
+		else if (current < firstOrbitView || current > lastOrbitView)
+			current = firstOrbitView;
+		
+		int count = lastOrbitView - firstOrbitView + 1;
+		int index = (current - firstOrbitView + step) % count;
+		if (index < 0)
+			index += count;
+		
+		UserPrefs.currentCameraControl = firstOrbitView + index;
+		SetCameraAngle();
+	}
+	
+	/// <summary>
 	/// Has an empty body, so calling it at the start of each preset has no effect.
 	/// </summary>
 	void SetDefaultsPosition()
